Once a chicken egg starts being collected, nothing can end the animation before it has run its full course. Until then the pooled egg counts as busy, the goals panel is not refreshed, and any collection slot it borrowed stays taken. Code that needs the board settled at once, say because the level is ending, can only wait.

Let callers end a running collection immediately through finishCollection, with the same outcome as a normal arrival and optionally without the arrival sound. Calling it on an idle egg must do nothing. Collections left alone should behave as today.

The egg's collection is a chain of steps where each one starts the next from a DOTween completion callback. The header says as much: a dip, then an arc to the goal icon, then moveCompleted, which frees the object and refreshes the goals panel. A second chain parks the item in a borrowed slot first. Both end in the same place, and nothing in the class offers another way to get there.

That matters because moveCompleted does more than tidy up. It sets the scale to zero, clears m_isInUse, plays the generic collectible sound and calls updateChickenEggBlockerGoalsPanel. Until it runs, isAvailable returns false and the panel has not heard about this egg. Anyone who wants the board settled now has no public call for it.

Deactivating the object from outside is no substitute. It would leave m_isInUse true, so the pooled egg could look busy for good, and the panel refresh would depend on what the tweens still do. The egg itself has to own the shortcut, since only it knows which tweens, coroutine and slot belong to the current run.

I consider completing the tweens instead of killing them, because DOTween can jump a tween to its end and fire its callback. Here each path callback before moveCompleted starts a further tween, so one such call only moves the egg to the next step, and the slot chain also has a coroutine wait that no tween call can skip. Killing everything and then running the final step directly is shorter and does not depend on how many steps a chain has.

So finishCollection stops the coroutine, kills the tweens on the root transform, on the spine model and on both backgrounds, and then performs the arrival. The kills pass false or use the default, which means no completion callback fires. That is the central property: moveCompleted must not run later from a surviving path tween, because the panel refresh probably stands for one arriving egg and should happen once per collection.

The order inside the method matters too. Kills come before the scale is zeroed, otherwise a scale tween still alive on the root could write a visible size back on the following frame. The coroutine goes first for the same reason: if it woke later it would start a fresh move on an egg that already counts as free.

Killing the fades has a side effect I need to cover. The particles are normally stopped when those fades finish, so with the callbacks gone the new method has to stop them itself. I also clear them, since Stop only ends emission, and sparkles already in the air could hang at the spot where the egg vanished. A normal arrival does not need this and I leave it alone.

The backgrounds should go back to transparent as well. startAnimation already does exactly that, with the same three statements written out for yellow and then for red. I move them into hideBackgrounds and use it from both places. The next run still begins from alpha zero, so the fade-in rises as before.

The slot is the subtle part. moveItemNew takes a position with getAvailablePositionForCollection, and moveToGoalPanel gives it back after waiting 1.8 seconds. If the coroutine is stopped before that point, the position is never returned and the player is left one slot short. mAllocatedPosition cannot tell me whether it is still held, because it is a Vector3 that keeps its last value after the return. A separate boolean, m_holdsSlot, set on borrowing and cleared on release, answers the question.

Take an egg in the slot chain. Its path to the slot lasts 0.9 seconds and the wait after arrival is 1.8, so today the slot comes back about 2.7 seconds after it was taken, whatever else happens. With finishCollection called at 1.5 seconds, m_holdsSlot is true, so releaseSlot returns the position at 1.5, and the stopped coroutine can never return it a second time. If the call comes at 3.0 seconds instead, the coroutine has already released the slot, m_holdsSlot is false, and the egg simply settles. Returning it again there would offer one position twice.

An idle egg needs an early return. With m_isInUse false there is no arrival to report, and running the final step anyway would refresh the panel for an egg that was never collected. The check also makes a repeated call harmless: the first sets m_isInUse to false, the second leaves at once. A caller can therefore go through every pooled egg without asking isAvailable first.

For the sound I add a playSound argument that defaults to true, so a plain call matches a normal arrival. Several eggs cut short in the same frame would each play the same clip, which is why a caller may want silence. moveCompleted is passed to OnComplete as a method without parameters, so I keep it that way and move its body into settleCollection, which takes the flag. From moveCompleted it always receives true, and the sequence of scale, flag, sound and panel refresh is unchanged.

I do not move a cut-short egg to its goal icon. At zero scale its position cannot be seen, and working out the goal means asking the game screen, which may be on its way out at the very moment this is useful. The pool probably positions an egg when it hands one out, and that is worth checking before wiring this in. Existing use is untouched: the cell takes an egg from getAvailableChickenEgg and calls startAnimation with a position and a blocker type, and that signature stays as it is. The comment saying m_isInUse is cleared only in moveCompleted stops being true, so I correct it, along with the one describing when the slot goes back.

A test should start a collection, call finishCollection partway, and check that isAvailable turns true at once and that the panel is refreshed exactly once, even after waiting longer than a whole run. It should do the same for the slot chain before and after the 1.8 second wait and confirm that the position is returned once in both cases. Two more cases are worth pinning: a call on an idle egg refreshes nothing, and false suppresses the sound while the refresh still happens. Finally, restarting an egg that was cut short should show backgrounds fading in from transparent with no leftover particles.

@@ -5,6 +5,8 @@
  * DOTween OnComplete callbacks fix the order of these steps. A second chain, moveItemNew,
  * moveCompletedNew and moveToGoalPanel, parks the item in a collection slot borrowed from the
  * player before flying it to the goal.
+ * finishCollection cuts either chain short: it drops the pending steps, hands back a borrowed slot
+ * and goes straight to the outcome of moveCompleted.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,10 +34,16 @@
 
 	
 	/// <summary>
-	/// Set in startAnimation and cleared only in moveCompleted, so isAvailable stays false for the
-	/// whole flight.
+	/// Set in startAnimation and cleared only in settleCollection, so isAvailable stays false until
+	/// the item arrives or finishCollection cuts the flight short.
 	/// </summary>
 	bool m_isInUse = false;
+
+	/// <summary>
+	/// True while mAllocatedPosition is borrowed from the player. The position keeps its last value
+	/// after it is handed back, so it cannot show this by itself.
+	/// </summary>
+	bool m_holdsSlot = false;
 
 	public void startAnimation(Vector3 pos, IngredientBlockers type)
 	{
@@ -46,13 +54,7 @@
 		gameObject.SetActive(true);
 		// Both backgrounds start transparent so the 0.5s fade in animateImageAlpha rises from
 		// zero.
-		Color cl  = yellowBackground.color;
-		cl.a = 0;
-		yellowBackground.color = cl;
-
-		 cl  = redBackground.color;
-		 cl.a = 0;
-		 redBackground.color = cl;
+		hideBackgrounds();
 
 		SkeletonDataAsset asset = RYCellDisplayManager.SharedInstance().getBlockerSkeletonData(type);
 		m_blockerId = type;
@@ -92,8 +94,10 @@
 
 	void moveItemNew()
 	{
-		// The slot is held until moveToGoalPanel hands it back 1.8 seconds after arrival.
+		// The slot is held until moveToGoalPanel hands it back 1.8 seconds after arrival, or until
+		// finishCollection does so earlier.
 		mAllocatedPosition = RYGamePlayer.SharedInstance().getAvailablePositionForCollection();
+		m_holdsSlot = true;
 
 		transform.DOPath(new Vector3[]{gameObject.transform.position, mAllocatedPosition}, 0.9f, PathType.CatmullRom, PathMode.Full3D, 10).OnComplete(moveCompletedNew).SetEase(Ease.Linear);
 
@@ -112,7 +116,7 @@
 	IEnumerator moveToGoalPanel()
 	{
 		yield return new WaitForSeconds(1.8f);
-		RYGamePlayer.SharedInstance().addToAvailablePosition(mAllocatedPosition);
+		releaseSlot();
 
 		m_partSystem.Stop(true);
 
@@ -127,11 +131,78 @@
 	{
 		return !m_isInUse;
 	}
+
+	/// <summary>
+	/// Ends a running collection at once, with the same outcome as a normal arrival. Does nothing
+	/// when no collection is running. Pass false to leave out the arrival sound, for example when
+	/// several items are finished in the same frame.
+	/// </summary>
+	public void finishCollection(bool playSound = true)
+	{
+		if(!m_isInUse)
+		{
+			return;
+		}
+
+		// Everything pending is dropped without its OnComplete, so no later step can start and the
+		// goals panel is refreshed only once. This comes before the scale is zeroed, because a
+		// live scale tween would bring the item back.
+		StopAllCoroutines();
+		gameObject.transform.DOKill(false);
+		m_cellSpinModel.gameObject.transform.DOKill(false);
+		yellowBackground.DOKill();
+		redBackground.DOKill();
+
+		// The killed fades no longer stop the particles, so it is done here. Clear also removes
+		// the ones already emitted.
+		m_partSystem.Stop(true);
+		m_partSystem.Clear(true);
+		hideBackgrounds();
+
+		releaseSlot();
+		settleCollection(playSound);
+	}
+
+	void hideBackgrounds()
+	{
+		Color cl = yellowBackground.color;
+		cl.a = 0;
+		yellowBackground.color = cl;
+
+		cl = redBackground.color;
+		cl.a = 0;
+		redBackground.color = cl;
+	}
+
+	/// <summary>
+	/// Hands the borrowed collection slot back to the player, at most once per borrowing.
+	/// </summary>
+	void releaseSlot()
+	{
+		if(!m_holdsSlot)
+		{
+			return;
+		}
+		m_holdsSlot = false;
+		RYGamePlayer.SharedInstance().addToAvailablePosition(mAllocatedPosition);
+	}
+
 	void moveCompleted()
+	{
+		settleCollection(true);
+	}
+
+	/// <summary>
+	/// Final step of every collection: hides and frees the item, then refreshes the goals panel.
+	/// </summary>
+	void settleCollection(bool playSound)
 	{
 		gameObject.transform.localScale = Vector3.zero;
 		m_isInUse = false;
-		RYSoundManager.SharedInstance().PlaySFX(AudioClips.sx_collectible_generic_01);
+		if(playSound)
+		{
+			RYSoundManager.SharedInstance().PlaySFX(AudioClips.sx_collectible_generic_01);
+		}
 
 		RYGamePlayer.SharedInstance().updateChickenEggBlockerGoalsPanel();
 	}
